When the trail starts following the player, or follows again after being cleared, it appears at its full length on the first frame. That is because the length is set to `tariltime` at once. The result is an abrupt jump that looks like a streak popping into existence rather than being drawn out.

I would like an optional inspector setting for the number of seconds the trail takes to stretch from nothing to `tariltime`. It should apply to the first start and to every clear. Leaving the setting at zero must keep today's instant behaviour, so existing scenes look the same.

The component stays hidden until `trailrestart2` runs and the player tagged "ppppp" climbs to y 7.2. Then `starttrail` polls `controlv3.pangle` every frame. On 3 it sets `traiww.time` to 0 and reparents the object to the player. On 1 it moves to the player and assigns `traiww.time = tariltime`. So the trail length goes from 0 to the full `tariltime` in a single frame. The restart path also sets the time to 0, so every run and every clear is followed by that same jump.

That jump is the gap I want to close. A TrailRenderer's `time` decides how long emitted points live, so it is effectively the visible length. Setting it to the full value at once makes the whole tail available immediately. The trail can only fill in as fast as points are emitted, but the cutoff is never what shapes it. What I want instead is a length that ramps up over a chosen duration.

I plan to add a public float, `trailgrowtime`, next to `tariltime` so it shows up in the inspector the same way. It holds the seconds the ramp takes. It defaults to 0, and any value of zero or below means "no ramp". That keeps the current behaviour for every object already placed in the scene. I also need a private float `currenttrailtime` to carry the ramp's progress between frames, because `traiww.time` is overwritten every frame and cannot serve as the state on its own.

The ramp itself belongs in the pangle 1 branch, since that is the only place the length is set to a non-zero value. While `trailgrowtime` is above zero and `currenttrailtime` is below `tariltime`, I add `tariltime / trailgrowtime * Time.deltaTime` each frame and clamp at `tariltime`. Otherwise `currenttrailtime` becomes `tariltime` directly. Either way `traiww.time` receives `currenttrailtime`. The rate is expressed relative to `tariltime`, so the full length is reached after `trailgrowtime` seconds whatever `tariltime` is. The division is safe because that path only runs when `trailgrowtime` is above zero.

I considered `Mathf.MoveTowards` toward `tariltime` with the same step. It has a flaw when someone lowers `tariltime` to 0 at runtime: the step becomes 0 and the trail would stay stuck at its old length. The explicit comparison has no such case. If `tariltime` drops below the current length, the else branch snaps to the new value at once, which is exactly what happens today. Only growth is eased; shrinking is never slowed down.

The ramp has to restart whenever the trail is cleared. There are two places that clear it. One is the pangle 3 branch, where `traiww.time = 0` runs before the object is parked back on the player. The other is `trailestart22`, which zeroes the time before waiting for the 7.2 height. Both need `currenttrailtime = 0` beside the existing zeroing. Otherwise a second run would resume from the old, fully grown value and skip the ramp. I am updating the comment in `trailestart22` so it says the growth restarts there too. The pangle 2 branch only detaches and moves the object and never touches the length, so it leaves `currenttrailtime` alone. A hold at the end position therefore keeps whatever length the trail had.

Here is an example with `tariltime` = 1, `trailgrowtime` = 0.5 and a steady 0.02 second frame. Today the first pangle 1 frame sets `traiww.time` to 1. With the change the step is 1 / 0.5 * 0.02 = 0.04. The time becomes 0.04, 0.08 and so on, and reaches 1 on the 25th frame, half a second in. With `trailgrowtime` left at 0 the first frame gives 1, identical to now. Another case: `tariltime` = 0 with a ramp set. The comparison `0 < 0` is false, so the else branch gives 0, matching today.

A frame hitch makes a large `Time.deltaTime` overshoot in one step, but the clamp keeps the length from exceeding `tariltime`. Growth only counts frames where pangle is 1. If pangle flips to 2 and back to 1, the ramp picks up where it was, which seems right because the trail was not cleared in between. A negative `trailgrowtime` falls into the same instant path as zero, so a typo in the inspector cannot divide by a negative number and shrink the trail.

Callers stay as they are. The scene setup still creates the object under the player, and `mainstart` still calls `Singleton<trailll>.Instance.trailrestart2()` with no arguments. The public surface only gains one serialized field with a neutral default, so nothing has to be rewired. The header comment currently says pangle 1 follows the player "with tariltime as the trail length". I am amending it to mention the optional growth over `trailgrowtime` seconds so it stays true.

A play-mode test should pin four things down. With `trailgrowtime` = 0, `traiww.time` equals `tariltime` on the first pangle 1 frame. With a positive value, `traiww.time` increases monotonically and reaches exactly `tariltime` after about `trailgrowtime` seconds, never exceeding it. A pangle 3 frame followed by pangle 1 starts the ramp from zero again. Calling `trailrestart2` a second time also starts the ramp from zero rather than from the previous full length.

@@ -2,7 +2,9 @@
  * Drives a TrailRenderer that stays hidden until trailrestart2 is called and the player tagged
  * "ppppp" reaches y 7.2. starttrail then reads controlv3.pangle each frame. A value of 2 detaches
  * the object and parks it at controlv3.endposition, 3 clears the trail and reparents it to the
- * player, and 1 follows the player with tariltime as the trail length.
+ * player, and 1 follows the player with tariltime as the trail length. When trailgrowtime is
+ * above zero, the length grows from zero to tariltime over that many seconds after each start
+ * or clear instead of appearing at full length at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
     private Transform playertrailpostionww;
 
    public float tariltime;
+
+   // Seconds the trail takes to grow from zero to tariltime. Zero or less keeps the instant length.
+   public float trailgrowtime = 0f;
+
+   // Trail length reached so far by the growth; reset whenever the trail is cleared.
+   private float currenttrailtime;
 
 	// Use this for initialization
 	void Start ()
@@ -38,8 +46,9 @@
     {
         traiww = GetComponent<TrailRenderer>();
         traiww.enabled = false;
-        // A time of zero clears trail points left from a previous run.
+        // A time of zero clears trail points left from a previous run, and the growth starts over.
         traiww.time = 0;
+        currenttrailtime = 0;
 
      
         while (true)
@@ -82,6 +91,7 @@
             if (controlv3.pangle == 3)
             {
                 traiww.time = 0;
+                currenttrailtime = 0;
 
                 transform.position = playertrailpostionww.position;
                 transform.parent = playertrailpostionww;
@@ -93,7 +103,22 @@
             if (controlv3.pangle == 1)
             {
                 transform.position = playertrailpostionww.position;
-                traiww.time = tariltime;
+                if (trailgrowtime > 0f && currenttrailtime < tariltime)
+                {
+                    // Lengthen the trail a little each frame so it reaches tariltime
+                    // after trailgrowtime seconds instead of appearing at full length.
+                    currenttrailtime += tariltime / trailgrowtime * Time.deltaTime;
+                    if (currenttrailtime > tariltime)
+                    {
+                        currenttrailtime = tariltime;
+                    }
+                }
+                else
+                {
+                    // No growth asked for, or tariltime was lowered: use it as is.
+                    currenttrailtime = tariltime;
+                }
+                traiww.time = currenttrailtime;
 
             }
 
